A wrapper created without a record looks exactly like one that holds a record whose values are all defaults: reading ItemInfo gives the same thing in both cases. Code that keeps a LicItemInfo and fills it later has to remember separately whether it was ever filled. Please let callers ask the wrapper itself whether it has been given a record, through the constructor or through ItemInfo, and let them return it to the empty state so it can be reused. Reading and assigning ItemInfo must otherwise behave as they do today, including the default value from an empty wrapper.

The wrapper keeps its record in one private field, featureInfo. Two places near it write to that field: the constructor that takes an LMX_FEATURE_INFO, and the setter of ItemInfo. The parameterless constructor only does the runtime setup, so after it the field still has the default value of its type. Nothing in the object records whether that value was put there by somebody or is just what the field started with.

Two inputs show the gap. With new LicItemInfo(), ItemInfo returns default(LMX_FEATURE_INFO). With new LicItemInfo(default(LMX_FEATURE_INFO)), ItemInfo returns the same default value. The first wrapper was never filled and the second was filled with a blank record, yet a caller has no means of telling them apart. I want the first to answer false and the second true when asked whether a record is held, while ItemInfo goes on returning the same value for both.

The simplest idea is to compare featureInfo with its default and call it empty when they match. That gives the wrong answer for the second wrapper above, because a blank record that was deliberately assigned would count as no record. It would also tie the answer to how the record type compares, which I would rather not depend on. The question is about what happened to the wrapper, not about what is inside the record, so the wrapper has to remember the event.

Making the field nullable is the other candidate. It would hold both facts in one place, but it changes the type of featureInfo, and the class is partial, so another part may well use that field directly with its present type. It would also force the getter to unwrap the value. A separate private bool, itemInfoAssigned, leaves the field and the getter alone. It starts as false, which is the right state for the parameterless constructor without any extra statement there.

The flag becomes true in the record constructor and in the ItemInfo setter, straight after the field is written. The record constructor chains to the parameterless one, and its own body runs afterwards, so the order is safe. The conversion from LMX_FEATURE_INFO to LicItemInfo probably goes through that constructor, in which case converted records count as held with no further work. A public read-only property, HasItemInfo, exposes the flag and follows the naming of ItemInfo.

Going back to empty needs its own method. Today a caller can assign default(LMX_FEATURE_INFO) to ItemInfo, but under the new rule that is an assignment like any other and leaves HasItemInfo true. ClearItemInfo therefore resets the field and the flag together, so an emptied wrapper matches a freshly created one: ItemInfo yields the default and HasItemInfo yields false. I write default(LMX_FEATURE_INFO) in full because it is valid whatever kind of type the record is. The comments on both members state the difference between clearing and assigning a blank record, since that is where a reader could go wrong.

One thing still has to be checked: if another part of the class writes featureInfo directly, it bypasses the flag and should go through ItemInfo instead. Code that lists public properties by reflection, such as an automatically generated grid, would also start to see HasItemInfo. Existing callers that only construct, read or assign are unaffected, because the getter is untouched and the setter stores the same value as before. Reading ItemInfo from an empty wrapper does not throw; turning that into an exception would break code that relies on getting the default today.

A test should pin the states in sequence. A new empty wrapper reports false; assigning a record makes it true and ItemInfo returns that record; clearing makes it false with ItemInfo back at the default; assigning again makes it true once more. A separate case should build a wrapper from default(LMX_FEATURE_INFO) and expect true, because that is the input a comparison with the default would get wrong. Clearing a wrapper that is already empty should simply leave it empty.

@@ -9,6 +9,13 @@
     {
         private LMX_FEATURE_INFO featureInfo;
 
+        // True once a record was given to this wrapper. The record itself cannot tell,
+        // because a record with default values looks the same as no record.
+        private bool itemInfoAssigned;
+
+        /// <summary>
+        /// Creates an empty wrapper: HasItemInfo is false until a record is assigned to ItemInfo.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public LicItemInfo() {
             // Runtime setup, as in Enumerable's constructor.
@@ -20,6 +27,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public LicItemInfo(LMX_FEATURE_INFO FeatureInfo) : this() {
             featureInfo = FeatureInfo;
+            itemInfoAssigned = true;
         }
         /// <summary>
         /// Функция позволяет получить служебную информацию
@@ -33,7 +41,34 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             set {
                 featureInfo = value;
+                // Any assigned record counts, even one with default values.
+                itemInfoAssigned = true;
             }
+        }
+        /// <summary>
+        /// Tells whether this wrapper was given a record, by the constructor or through ItemInfo.
+        /// </summary>
+        /// <remarks>
+        /// While this is false, ItemInfo returns the default value of LMX_FEATURE_INFO.
+        /// A record with default values that was assigned on purpose still gives true.
+        /// </remarks>
+        public bool HasItemInfo
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get {
+                return itemInfoAssigned;
+            }
+        }
+        /// <summary>
+        /// Drops the held record and returns the wrapper to the empty state, so it can be reused.
+        /// </summary>
+        /// <remarks>
+        /// Assigning a default record to ItemInfo is not the same: HasItemInfo stays true then.
+        /// </remarks>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void ClearItemInfo() {
+            featureInfo = default(LMX_FEATURE_INFO);
+            itemInfoAssigned = false;
         }
         /// <summary>
         /// Функция преобразует служебную структуру к обёртке, как информацию о лицензии
